Opening the options page can behave as if the player had changed something. When the stored values differ from what the controls currently show, filling in the controls fires their change handlers. The friends-status settings are then sent to the server again, the camera control type is re-applied (which switches input on during a game), and the shot power is stored again. The shot power handler can also run twice for a single drag. Showing the page should only display the stored values. Each real change by the player should be applied exactly once.

Today `InvokeShowStart` reads the notification settings and the input settings, then assigns them through `ShareStatusToggle.isOn`, `FriendsStatusToggle.isOn`, `CameraSlideToggle.isOn` and `ShotPowerSlider.value`. In Unity those setters raise `onValueChanged` whenever the new value differs from the control's current one. The controls are probably wired in the inspector to the `Signal_On...Changed` methods, as their names suggest. If so, filling in the page runs the same code as a player tap.

Consider the share toggle saved as on in the page, with `ShouldSendMyStatus` stored as false. On show, `isOn = false` fires `Signal_OnShareStatusChanged(false)`. That writes false over false and calls `OnUpdateSettings.Send()`, so the server gets an update nobody asked for.

The camera toggle is worse. Suppose it sits on and `DefaultInputType` is false. Showing the page calls `SetInputTipe(false)`, which per the comment in that handler turns input on. Input is only switched off again when `GameManager.Instance.IsOffgame`. Opening the options during a game can therefore leave input enabled behind the page.

The slider behaves the same way. A difference between its current value and `DefaultShotPower` calls `SetShotPower` with the value that is already stored.

This happens on the first opening, when the controls still hold their prefab state. It also happens on later openings whenever the settings changed somewhere else in the meantime, for example when the notification settings arrive from the server after the page was last shown. In that case the page sends back the values it has just received.

The handlers have a smaller loop of their own. `Signal_OnShotPowerChanged` stores the power, then assigns `ShotPowerSlider.value = DefaultShotPower` so the slider shows what was actually kept. If the input manager keeps something other than the dragged value, for instance after clamping or rounding it, that assignment changes the slider value. The change fires the handler again, so `SetShotPower` runs a second time for one drag. The `isOn` assignments in the three toggle handlers cannot loop that way when the toggle itself calls them, because the value already matches. They are still the same kind of write and should not rely on that.

My plan is to move the population into its own private method. It uses `Toggle.SetIsOnWithoutNotify` and `Slider.SetValueWithoutNotify`, which come with the UnityEngine.UI library the page already uses. `InvokeShowStart` keeps its call to `base.InvokeShowStart()` and then calls that method. Each handler writes its control back with the same no-notify calls, so showing the control never re-enters the handler.

I considered a private "refreshing" flag that every handler checks and returns on. That touches the logic of every handler and is easy to forget in the next handler someone adds. It would also make the handlers silently ignore calls that arrive while the flag is set. Removing and re-adding listeners around the population does not fit either, because the listeners live in the inspector and the page does not own them in code. The no-notify setters state the intent directly: display a value, do not report it.

The signals themselves keep their behaviour. `Signal_OnShareStatusChanged` and `Signal_OnFriendsStatusChanged` still write the setting and still call `OnUpdateSettings.Send()` once per call. The UI tests get one update per call when they call those methods directly with false, false and true; today the write-back can run a handler a second time when the toggle differs, as `Signal_OnFriendsStatusChanged(true)` does after the toggle was set off. The camera handler still calls `SetInputTipe` and still switches input off when offgame. The shot power handler still calls `SetShotPower` once and still shows `DefaultShotPower` on the slider. Only the extra runs caused by the page writing to its own controls go away.

Take the camera example again: toggle on, stored type false, page opened during a game. Today the handler runs and input stays enabled. With the change the toggle simply shows off, and nothing in `InputsManager` is touched. For the slider, a drag to a value the manager keeps differently gives two `SetShotPower` calls today and one afterwards, with the slider showing the kept value in both cases.

A test should show the page with stored values that differ from the controls' state. It should then assert that no settings update was sent, that the input type and enablement are unchanged, and that the controls show the stored values. A second case should call each signal once and check that exactly one update is sent and the control shows the new value.

@@ -14,24 +14,33 @@
     protected override void InvokeShowStart()
     {
         base.InvokeShowStart();
+        RefreshControls();
+    }
+
+    /// <summary>
+    /// Puts the stored values on the controls without firing their change events, so that opening
+    /// the page neither sends the settings to the server nor switches the camera control type.
+    /// </summary>
+    private void RefreshControls()
+    {
         FriendsNotificationsSettings settings = FriendsManager.Instance.NotificationSettings;
-        ShareStatusToggle.isOn = settings.ShouldSendMyStatus;
-        FriendsStatusToggle.isOn = settings.ShouldReceiveFriendsStatus;
-        CameraSlideToggle.isOn = Manager<InputsManager>.Instance.DefaultInputType;
-        ShotPowerSlider.value = Manager<InputsManager>.Instance.DefaultShotPower;
+        ShareStatusToggle.SetIsOnWithoutNotify(settings.ShouldSendMyStatus);
+        FriendsStatusToggle.SetIsOnWithoutNotify(settings.ShouldReceiveFriendsStatus);
+        CameraSlideToggle.SetIsOnWithoutNotify(Manager<InputsManager>.Instance.DefaultInputType);
+        ShotPowerSlider.SetValueWithoutNotify(Manager<InputsManager>.Instance.DefaultShotPower);
     }
 
     public void Signal_OnShareStatusChanged(bool share)
     {
         FriendsManager.Instance.NotificationSettings.ShouldSendMyStatus = share;
-        ShareStatusToggle.isOn = share;
+        ShareStatusToggle.SetIsOnWithoutNotify(share);
         OnUpdateSettings.Send();
     }
 
     public void Signal_OnFriendsStatusChanged(bool receive)
     {
         FriendsManager.Instance.NotificationSettings.ShouldReceiveFriendsStatus = receive;
-        FriendsStatusToggle.isOn = receive;
+        FriendsStatusToggle.SetIsOnWithoutNotify(receive);
         OnUpdateSettings.Send();
     }
 
@@ -46,13 +55,15 @@
         {
             Manager<InputsManager>.Instance.SetInputEnabled(false);
         }
-        CameraSlideToggle.isOn = slide;
+        CameraSlideToggle.SetIsOnWithoutNotify(slide);
     }
 
     public void Signal_OnShotPowerChanged(float power)
     {
         Manager<InputsManager>.Instance.SetShotPower(power);
-        ShotPowerSlider.value = Manager<InputsManager>.Instance.DefaultShotPower;
+        // Show the power as it was kept, which may differ from the dragged value, without
+        // running this handler a second time.
+        ShotPowerSlider.SetValueWithoutNotify(Manager<InputsManager>.Instance.DefaultShotPower);
     }
 
     public void Signal_OnLanguageRelease()
